Five reason codes that the enum already names, 0x61 to 0x64 and 0x7F, have no readable text. GetReturnCodeStatus reports each as "Test failed (RC=..)", exactly as it does a number nobody has defined. For 0x61 and 0x62 that is wrong, not just vague: they stand for a routine that ended normally, yet the operator reads a failure. Each of the five should return a plain message saying what it means, with normal and abnormal exits, and exits with and without results, told apart. Numbers the enum does not name must keep today's "Test failed" text.

GetReturnCodeStatus turns an int into a line of status text. As the header comment says, it first checks that the number matches a defined member, then switches on it for a fixed message, and whatever has no message ends in the format string at the bottom, "Test failed (RC={0:X2}).". That last line is meant for numbers nobody knows. The trouble is that it also catches numbers the enum does know.

The comment above rc_rne_wr says so outright: the four codes 0x61 to 0x64 and rc_wds have no case in the switch, so their text comes from the fallback. They pass the defined-member check, enter the switch, match nothing and drop out at the bottom. Nothing flags this, because a switch without a matching case simply continues after its closing brace.

For most codes a missing text would only be unhelpful. Here it is misleading. In the KWP2000 diagnostic protocol the values 0x61 to 0x64 are routine exit codes: normal exit with results available, normal exit without them, and the same pair for an abnormal exit. The neighbouring codes follow that family of protocols, so I take these four to carry the same meaning, though the device documentation should confirm it. On that reading, two of the four are successful endings that we print as failures.

0x7F is a different case. In UDS it means that the service is not supported in the active session, and it sits directly after 0x7E, which already returns "Sub-function not supported in active session". Calling 0x7F a failed test is not as wrong as it is for 0x61, but it hides the reason, and the reason tells someone that the session is the problem. The wording should match its neighbour, so I use "Service not supported in active session".

Two examples show the difference. With status 0x61, decimal 97, the present lines give "Test failed (RC=61)."; the new ones give "Routine normal exit with results available". With 0x7F, decimal 127, the present lines give "Test failed (RC=7F)." and the new ones give "Service not supported in active session". By contrast 0x10, which is not a member, gives "Test failed (RC=10)." both before and after.

I know of two presenters that depend on this. NumericTestPresenter returns the string directly, and NumericTickTestPresenter parses a field with int.Parse and puts the result in view.TestStatus. So a field holding "97" currently ends up as a failure message in the view. Neither call needs to change, since the signature stays the same and only the text for five inputs differs.

The fix belongs in the switch, beside the texts that are already there. One alternative is to soften the fallback, for instance by dropping the words "Test failed". That would alter the text for every unknown number and still leave the five codes unexplained. Another is to build a message from the enum member's name, but "rc_rne_wr" on a screen is no better than the hex value. Explicit cases keep one way of doing things and leave unknown numbers alone.

I considered giving the four exit codes only two messages, one normal and one abnormal. That would discard the other half of what the code says: whether there are results to fetch. Someone facing an abnormal exit probably wants to know that before running the routine again. Four separate texts cost little and map one to one onto the values.

The abnormal exits need a little thought, because they do describe something going wrong and will no longer begin with "Test failed". I think "Routine abnormal exit with results available" is clear enough on its own, and the other fixed messages around it do not carry that prefix either. What still has to be checked is whether any code compares the returned text with "Test failed" to decide pass or fail. If some does, 0x63 and 0x64 would need attention there. The hex number also disappears from these five messages, as it already does for neighbours such as 0x78.

Several comments become false once the cases exist. The remark above rc_rne_wr describes the missing cases and must go; in its place each of the five members gets a short description, so that the next reader does not have to look the values up. The header comment has to say that the hex format is for numbers without a name. The method's summary and the note above the fallback should say the same, because that is the rule that was broken: a named code should not end there.

The edges of the method are not touched. Any int is still accepted and nothing new can throw. A value such as 5 still gives "RC=05", and -1 still prints all eight digits, because the format string stays as it is. The enum members keep their names and values, so anything that uses them compiles as before and gets the same numbers.

A test should pin the five new texts by number: 0x61, 0x62, 0x63, 0x64 and 0x7F. It should also hold the fallback in place with 0x10 and 5. The most useful check is a loop over every value of EReasonStatus asserting that the result does not start with "Test failed". That catches the actual mistake, a member added without its message, which the compiler does not report.

@@ -1,7 +1,9 @@
 /*
  * Maps numeric routine reason codes to readable status text. The nested enum names each known
  * code. GetReturnCodeStatus first checks that an int matches a defined member, then switches on it
- * for a fixed message; anything without a message comes back as a formatted hex code.
+ * for a fixed message. Every named code has its own message, including the routine exit codes,
+ * which report how a routine ended; only a number that the enum does not name comes back as
+ * "Test failed" with a formatted hex code.
  */
 using System;
 
@@ -34,15 +36,29 @@
             rc_enoa=0x36,                                  /* Exceed number of attempts */
             rc_rtdne=0x37,                                 /* Required time delay not expired */
             /// <summary>
-            /// These four codes and rc_wds have no case in the switch, so their text comes from the
-            /// fallback format; for example, 0x61 gives "Test failed (RC=61)."
+            /// Routine exit code: the routine ended normally and has results to read.
+            /// This is not a failure.
             /// </summary>
             rc_rne_wr=0x61,
+            /// <summary>
+            /// Routine exit code: the routine ended normally and has no results to read.
+            /// This is not a failure.
+            /// </summary>
             rc_rne_nr=0x62,
+            /// <summary>
+            /// Routine exit code: the routine ended abnormally but still has results to read.
+            /// </summary>
             rc_rae_wr=0x63,
+            /// <summary>
+            /// Routine exit code: the routine ended abnormally and has no results to read.
+            /// </summary>
             rc_rae_nr=0x64,
             rc_rcr_rp=0x78,                                /* Request correctly received-response pending */
             rc_sfns_as=0x7E,                               /* Sub-function not supported in active session */
+            /// <summary>
+            /// The whole service is unavailable in the active session, whereas 0x7E rejects only
+            /// the sub-function.
+            /// </summary>
             rc_wds=0x7F,
             rc_schdfull=0x81,                              /* Scheduler full */
             rc_voltrng=0x83,                               /* Voltage out of range fault */
@@ -55,7 +71,10 @@
 
 		/// <summary>
 		/// Accepts any int and does not throw for out-of-range input, because every value either
-		/// matches a case or falls through to the format at the end.
+		/// matches a case or falls through to the format at the end. Each member of
+		/// EReasonStatus has a case, so "Test failed" is only returned for a number that the enum
+		/// does not name. The text for 0x61 to 0x64 tells a normal exit from an abnormal one, and
+		/// says whether the routine has results available.
 		/// </summary>
 		public static string GetReturnCodeStatus(int status)
         {
@@ -89,10 +108,22 @@
                         return "Exceed number of attempts";
                     case EReasonStatus.rc_rtdne:
                         return "Required time delay not expired";
+                    // The next four tell how a routine ended. The first two are normal exits, so
+                    // they must not reach the "Test failed" text below.
+                    case EReasonStatus.rc_rne_wr:
+                        return "Routine normal exit with results available";
+                    case EReasonStatus.rc_rne_nr:
+                        return "Routine normal exit without results available";
+                    case EReasonStatus.rc_rae_wr:
+                        return "Routine abnormal exit with results available";
+                    case EReasonStatus.rc_rae_nr:
+                        return "Routine abnormal exit without results available";
                     case EReasonStatus.rc_rcr_rp:
                         return "Request correctly received-response pending";
                     case EReasonStatus.rc_sfns_as:
                         return "Sub-function not supported in active session";
+                    case EReasonStatus.rc_wds:
+                        return "Service not supported in active session";
                     case EReasonStatus.rc_schdfull:
                         return "Scheduler full";
                     case EReasonStatus.rc_voltrng:
@@ -111,6 +142,8 @@
                 }
             }
 
+            // Only numbers without a name in EReasonStatus should get here. A member added to the
+            // enum needs its own case above, or it is reported as a failed test.
             // X2 prints uppercase hex padded to at least two digits: 5 gives "RC=05", 0x1FF gives
             // "RC=1FF", and a negative int such as -1 prints all eight digits, "RC=FFFFFFFF".
             return string.Format("Test failed (RC={0:X2}).", status);
